Three event types, GenericACKEventHandler, VideoControlPortReceived and ImageQualityRequestSent, are documented as not yet implemented, but only the comments say so. An application that builds an event picker from the enum, or subscribes to everything in it, offers these three like any other type, and its user may wait for events the documentation says are not ready. Code should be able to ask whether a given event type is implemented and to get all implemented types in declaration order. A number that is no event type counts as not implemented. Existing names and numeric values must stay the same.

SDKEventType is a plain enum, and the only thing that separates a working member from a reserved one is its documentation comment. GenericACKEventHandler, VideoControlPortReceived and ImageQualityRequestSent each carry the text "Not yet implemented." and nothing more. A developer hovering over the name in an editor learns this. A running program does not, because documentation comments are not part of the compiled type.

That matters as soon as somebody treats the enum as a list. Enum.GetValues(typeof(SDKEventType)) returns VideoControlPortReceived next to VideoStreamStatus with nothing to tell them apart, so a settings page that lets an operator choose events shows both. The way around it today is for every application to keep its own list of three names to skip, and to remember to revise that list when one of them becomes real. The knowledge belongs to the enum, so the enum's own file should answer the question.

I want two answers. The first is about a single value: is this type implemented? The second is the whole set, because filling a picker or a subscription loop is the obvious use, and without it each application writes the same filter. The first becomes an extension method, IsImplemented, so it reads naturally on the value. The second is a static method on the same class, GetImplementedTypes, built on the first so that the two cannot disagree.

For the source of the answer I see two candidates. One is a switch inside IsImplemented that names the three reserved members. It is short and fast, but it puts the fact far from the declaration: whoever finishes ImageQualityRequestSent changes the comment above it and can easily miss a switch further down. The other is a small marker attribute on the member itself. It sits directly under the "Not yet implemented." comment, so the two are read and removed together. I choose the attribute for that reason.

The framework already has ObsoleteAttribute, which can also sit on an enum member, but it says the wrong thing. It would raise compiler warnings wherever the member is used, and DeviceConnection has a case label for SDKEventType.GenericACKEventHandler, so the library itself would start warning, or fail to build if warnings count as errors. A marker of our own has no effect on the compiler. It can also stay internal, since applications only need the answer and not the mechanism, which leaves us free to replace it later.

Concretely, take VideoControlPortReceived. At present, listing the enum gives it and the program has no way to ask more. With the marker in place, IsImplemented looks up the name of the value, finds the field of that name, sees the attribute and returns false, and GetImplementedTypes leaves the member out. For VideoStreamStatus the same lookup finds no attribute, so the answer is true and the member is in the list. The plain Enum.GetValues call still returns both, so code that relies on the full set sees no difference.

An enum variable can hold any integer, so (SDKEventType)1000 is legal and has to be handled. Enum.GetName returns null for it, and passing that null on to GetField would throw. I return false at that point: a number with no member behind it is certainly not an implemented event, and a question that callers use as a filter should not raise an exception. The documentation of the method states this, because otherwise a caller could read false as meaning strictly "reserved".

The member at the top of the enum, described as an event that does not do anything, needs a decision too. It is not documented as unfinished; doing nothing is its purpose. I leave it unmarked, so Dummy counts as implemented and appears in the list. An application that does not want to offer it can drop that one name itself. Treating it as unimplemented would blur two different ideas, so I say in the remarks that it is included, rather than let someone discover it in a picker.

Compatibility is simple to argue. An attribute on an enum member changes neither its name nor its number, and I insert no member, so everything after the marked ones keeps its position. The case label on GenericACKEventHandler and the RaiseEvents call that passes SearchResultsReceived compile and behave as they do now. Raising events is also untouched: IsImplemented describes the enum and blocks nothing. It still has to be checked whether the GenericACKEventHandler branch in DeviceConnection does real work; if it does, both the comment and the marker on that member are out of date and should go together.

The lookup uses reflection, which costs more than a comparison. I accept that, because the question is probably asked while an application sets itself up, not for each received frame. Keeping no stored result also means GetImplementedTypes hands out a new array every time, so a caller that sorts or overwrites it cannot disturb anyone else. The order follows Enum.GetValues, which sorts by numeric value, and with implicit numbering that is the declaration order.

A test should pin the three marked members to false, and VideoStreamStatus and Dummy to true. It should check that (SDKEventType)1000 gives false without throwing. For the list, I would compare it with Enum.GetValues minus the three reserved names, in the same order, which catches both a forgotten marker and a stray one. When one of the three is finished, that test fails until its expectation is updated, and that is a useful reminder that the public answer has changed.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace BridaFen.PelvetroSDK2.WRDevSoft
 {
     /// <summary>
     /// Specifies the type of event.
     /// </summary> 
+    /// <remarks>
+    /// Some event types are declared but not yet implemented. Use
+    /// <see cref="SDKEventTypeExtensions.IsImplemented"/> to tell them apart.
+    /// </remarks>
     public enum SDKEventType
     {
         ///<summary>
@@ -18,6 +25,7 @@
         /// <summary>
         /// Not yet implemented.
         /// </summary>
+        [SDKEventNotImplemented]
         GenericACKEventHandler,
 
         /// <summary>
@@ -83,11 +91,13 @@
         /// <summary>
         /// Not yet implemented.
         /// </summary>
+        [SDKEventNotImplemented]
         VideoControlPortReceived,
 
         /// <summary>
         /// Not yet implemented.
         /// </summary>
+        [SDKEventNotImplemented]
         ImageQualityRequestSent,
 
         /// <summary>
@@ -105,4 +115,58 @@
         /// </summary>
         VideoStreamStatus,
     }
+
+    /// <summary>
+    /// Marks an event type that is declared but not yet implemented.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SDKEventNotImplementedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which event types are implemented.
+    /// </summary>
+    public static class SDKEventTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether an event type is implemented.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SDKEventType.Dummy"/> counts as implemented.
+        /// </remarks>
+        /// <param name="eventType">The event type to check.</param>
+        /// <returns>
+        /// False for an event type that is not yet implemented and for a value that is
+        /// not a member of <see cref="SDKEventType"/>; otherwise true.
+        /// </returns>
+        public static bool IsImplemented(this SDKEventType eventType)
+        {
+            string name = Enum.GetName(typeof(SDKEventType), eventType);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return !Attribute.IsDefined(typeof(SDKEventType).GetField(name), typeof(SDKEventNotImplementedAttribute));
+        }
+
+        /// <summary>
+        /// Gets all implemented event types, in the order in which they are declared.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public static SDKEventType[] GetImplementedTypes()
+        {
+            List<SDKEventType> implemented = new List<SDKEventType>();
+            foreach (SDKEventType eventType in Enum.GetValues(typeof(SDKEventType)))
+            {
+                if (eventType.IsImplemented())
+                {
+                    implemented.Add(eventType);
+                }
+            }
+
+            return implemented.ToArray();
+        }
+    }
 }
